On the signature page, pressing redo immediately throws away the signature the stop already has. A driver who presses it by mistake, or whose recipient then walks off, cannot get it back: leaving the page without saving means the stop has lost a valid signature.

Redoing should replace the old signature only once a new one is saved. Until then, going back, on screen or with the hardware button, should first bring the stored signature back into view, and a second back should leave the page. Pressing redo on its own should therefore no longer remove a signature.

The problem is in `OnRedoSign`. It does two jobs in one press: it switches the layout from the stored picture to the drawing pad, and it destroys the signature data. `stoppageViewModel.ImageFile` and `stoppage.ImageStream` are both set to null, and the copy under Orders/temp is deleted, all before the recipient has drawn anything. The first job is what the driver asked for, while the second is only right if a new signature actually follows.

Nothing on the page undoes this. `TapGestureRecognizer_Tapped` just navigates away, so a driver who pressed redo by mistake leaves with a stop whose bytes are gone. `OnRedoSign` does not touch `Firmado` either, so a stop that was flagged as signed probably still carries the flag after its signature has been dropped. That is a worse state than either signed or unsigned.

Take a stop with `IdAlbaranCabecera` 12 and `Id` 7 whose `ImageStream` holds 4000 bytes. Today, redo sets `ImageStream` to null, sets `ImageFile` to null if there is a view model, and deletes 12-7.jpg under Orders/temp. A tap on back then closes the page, and the 4000 bytes are lost. With the new behaviour, redo only shows the pad. The first tap on back shows the stored picture again, the second closes the page, and `ImageStream` still holds the same 4000 bytes.

The cure is to separate the two jobs in time. `OnRedoSign` records in a new `rehaciendo` flag that a redo is under way and changes the layout. The discarding moves to `DescartarFirmaAnterior`, which `OnSaveSign` calls only when `rehaciendo` is true. A first signature never sets the flag, so saving one does no extra work.

I considered the opposite approach, where redo keeps clearing the data but first stashes the old values and restores them on the way out. That needs a copy of the bytes, a copy of `ImageFile` and some way to bring back a deleted file, and every exit from the page has to remember to restore them. If the app is killed in the middle of a redo, the stash goes with it. Not destroying anything until there is a replacement is simpler and has no such window.

A confirmation dialog before redo would also catch the accidental press, but it does not help when the driver means to redo and the recipient then refuses or leaves. It would also add a question to every legitimate redo. Deferring the loss covers both cases without asking anything.

Going back needs a decision of its own. Keeping the data would already be enough if back simply closed the page, but the driver would leave from an empty pad with no sign that the old signature survived. I prefer the first back to return to the stored picture, because it answers that question on the spot. `CancelarRehacer` does this and returns whether it had anything to cancel, so its callers know whether to continue with their normal navigation.

There are two ways back that the page can handle itself: the tap handler and the hardware button. Both have to behave alike, so I override `OnBackButtonPressed` to try `CancelarRehacer` first and otherwise defer to the base implementation. Any other route off the page, such as navigation started elsewhere, skips the intermediate step but is still safe, because an unfinished redo has changed nothing on the stop.

Returning to the stored picture requires no loading. Redo hides `signImage` without clearing its source, so the picture set when the page opened is still there. `CancelarRehacer` therefore only changes visibility and has no file access that could fail. Redo and cancel are exact mirrors across the same five controls, so one `MostrarFirma` method with a boolean serves both, and the two layouts cannot drift apart.

The position of the discard inside `OnSaveSign` matters. It has to come after the drawing has been copied into `sample2`, so that a failure while rendering leaves the old signature alone and the redo still cancellable. It also has to come before `stoppage.ImageStream` is overwritten. From that assignment on, the stop carries the new bytes, and going back to the old picture would show something the stop no longer holds. Clearing `rehaciendo` at that point means that if a later step of the save fails and the page stays open, back leaves the page as it does today.

Moving the file deletion into the save path brings a new risk. `File.Delete` accepts a missing file, but it throws when the directory is missing or the file is locked. Today that exception surfaces during redo, after the pad is already showing, so the driver can still sign. Thrown from inside `OnSaveSign`, it would abort the save of a perfectly good signature. For that reason `DescartarFirmaAnterior` keeps the existing try and catch around the deletion: the failure is still reported, and the save carries on. `OnRedoSign` no longer needs a try of its own, since it only sets a flag and some visibilities.

I no longer set `ImageStream` to null at all. When the discard runs, `OnSaveSign` assigns the new bytes straight afterwards, so the null would never be useful. `ImageFile` still has to be cleared, as it is today by the time a redone signature is saved, and the end state of redo followed by save is therefore the same as now. The provider stop page opens this page with itself instead of a view model, so the null check on `stoppageViewModel` has to stay with that assignment.

Two consequences deserve to be stated. A driver can no longer strip a signature from a stop by pressing redo and walking away, which is the point of the change, but anyone who used it that way will notice. Also, strokes drawn during a cancelled redo are not cleared, so they may still be on the pad if redo is pressed again while the same page is open. Leaving and reopening the page builds a new pad, and I accept that for now rather than widen the change.

Tests should pin down the state of the stop rather than the layout alone. After redo and one back, `ImageStream` and `ImageFile` should be what they were, the picture and the redo button visible, and the page still open; a second back should leave. After redo and save, `ImageStream` should hold the new bytes and `ImageFile` should be null. One further case should run redo and save with the Orders/temp directory missing and check that the new signature is still stored. A page opened on an unsigned stop should close on the first back.

@@ -5,6 +5,8 @@
  * the save button are shown. OnAppearing sets the connection icon, and while that check runs the
  * `cargando` flag makes both button handlers return early. Saving writes the drawing to the stop
  * and to a file, sets `Firmado` on whichever caller object is present, and closes the page.
+ * Redoing keeps the earlier signature until the new one is saved: going back before that shows
+ * the earlier signature again and leaves the stop as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         bool cargando;
         /// <summary>
+        /// True from the moment the driver starts redoing a stored signature until the new one
+        /// replaces it or the redo is cancelled.
+        /// </summary>
+        bool rehaciendo;
+        /// <summary>
         /// Set only by the third constructor; OnSaveSign marks it signed when `stoppageViewModel`
         /// is null.
         /// </summary>
@@ -54,6 +61,15 @@
                 conexionIcon.Source = "notConnected.png";
             }
             cargando = false;
+        }
+
+        /// <summary>
+        /// The hardware back button first cancels an unfinished redo; only without one does it
+        /// leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return CancelarRehacer() || base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -191,6 +207,10 @@
 
                 ImageSource signatureImage = ImageSource.FromStream(() => signatureStream);
                 MemoryStream sample2 = new MemoryStream(sample.ToArray());
+                // The new drawing is ready, so the signature it replaces can be dropped now. From
+                // here on there is no earlier signature to go back to.
+                if (rehaciendo)
+                    DescartarFirmaAnterior();
                 // Keeps the signature bytes on the stop, which the constructors later treat as
                 // proof of an existing signature.
                 stoppage.ImageStream = sample2.ToArray();
@@ -214,31 +234,60 @@
         }
 
         /// <summary>
-        /// Brings the drawing pad back and clears the stored signature so the stop no longer counts
-        /// as signed in these checks.
+        /// Brings the drawing pad back. The stored signature stays on the stop until OnSaveSign
+        /// replaces it, so a redo that is never finished loses nothing.
         /// </summary>
         void OnRedoSign(object sender, EventArgs e)
         {
             if (cargando) return;
-            try
-            {
-                signFrame.IsVisible = false;
-                signImage.IsVisible = false;
-                signatureView.IsVisible = true;
-                guardarFirmaButton.IsVisible = true;
-                rehacerFirmaButton.IsVisible = false;
+            rehaciendo = true;
+            MostrarFirma(false);
+        }
+
+        /// <summary>
+        /// Returns from an unfinished redo to the stored signature. Gives false when no redo is
+        /// under way, so the caller carries on with its normal navigation.
+        /// </summary>
+        bool CancelarRehacer()
+        {
+            if (!rehaciendo) return false;
+            rehaciendo = false;
+            // signImage keeps its source during a redo, so nothing has to be loaded again.
+            MostrarFirma(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the stored signature with the redo button, or the drawing pad with the save
+        /// button.
+        /// </summary>
+        void MostrarFirma(bool guardada)
+        {
+            signFrame.IsVisible = guardada;
+            signImage.IsVisible = guardada;
+            rehacerFirmaButton.IsVisible = guardada;
+            signatureView.IsVisible = !guardada;
+            guardarFirmaButton.IsVisible = !guardada;
+        }
+
+        /// <summary>
+        /// Ends the redo and drops the earlier signature's image file data. OnSaveSign overwrites
+        /// `ImageStream` itself right after this call.
+        /// </summary>
+        void DescartarFirmaAnterior()
+        {
+            rehaciendo = false;
+            try
+            {
                 if(stoppageViewModel != null)
                     stoppageViewModel.ImageFile = null;
-                // Clearing this makes the overloads that test `ImageStream` show the drawing pad
-                // next time.
-                stoppage.ImageStream = null;
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                 // Deletes the copy under Orders/temp, not the FotosFirmas file that the
                 // constructors display.
                 folder = Path.Combine(folder, "Orders", "temp");
                 var filePath = Path.Combine(folder, stoppage.IdAlbaranCabecera + "-" + stoppage.Id + ".jpg");
-                // File.Delete does not throw when the file itself is absent; other failures are
-                // reported by the catch.
+                // File.Delete does not throw when the file itself is absent. Other failures are
+                // reported by the catch and do not stop OnSaveSign from storing the new signature.
                 File.Delete(filePath);
             }
             catch (Exception ex)
@@ -249,6 +298,8 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // While a signature is being redone, the first tap only returns to the stored one.
+            if (CancelarRehacer()) return;
             // The returned task is not awaited, so the handler finishes before navigation
             // completes.
             Navigation.PopAsync();
